Two senders that run the SQL Server batch status update at the same moment can pick the same rows of dranerel.eismbsendqueue. The later one then overwrites the client and batch numbers the first just wrote, so a message may go out twice. Overlapping runs must never select the same rows for update: the later run should wait and take only rows that still qualify. The row limit, the lowest-eismsgnum-first order and the ten placeholders with their binding order must stay as they are.

The statement is how a sender claims work: it sets status, sentts, eisclientnum, batchnum and usernum on the first rows that are eligible, ordered by eismsgnum. Today it does that in two steps inside one update. The subquery reads dranerel.eismbsendqueue to find the eismsgnum values, and the outer update goes back to the same table and changes every row whose eismsgnum is in that list. Eligibility, meaning the message type and the two status branches, is tested only in the subquery.

That split is the cause of the overlap. Under SQL Server's default read committed level the subquery read takes no lock that stops a second session from reading the same rows. Say rows 1 to 30 are eligible and two senders each pass 25. Both subqueries can return 1 to 25. The first update changes them; the second waits on the row locks and, once they are released, changes the same 25 again, because its outer condition asks only whether eismsgnum is in the list. The batchnum of the first sender is gone, and rows 26 to 30 are left alone although the second sender had room for them.

I want the read that picks the rows to be the read that reserves them. An updlock hint on that read does this: update locks are incompatible with each other, so the second session waits at the first row it meets that the first has reserved, and when it gets through it tests the current values. In the example it finds that rows 1 to 25 no longer qualify and takes 26 to 30. This relies on the caller binding values that move a row out of both branches, such as a non-zero eisclientnum and a status that is neither of the two being searched for. That is probably the case, since claiming would make little sense otherwise, but it is worth checking where the values are bound.

The hint alone could go into the existing subquery, but I prefer to drop the second visit to the table as well. SQL Server can update through a derived table, so the statement can name the limited, ordered selection and set the columns on it directly. The rows tested are then exactly the rows written, with no matching by eismsgnum in between. The derived table has to expose the five columns being set; eismsgnum is needed only for the ordering and does not have to be in its select list.

A common table expression would read just as well, but it puts the selection ahead of the set list, and the ? placeholders are bound by position. The five search values would then come first and every existing binding would be wrong. With the derived table in the from clause, the five set values still come first, followed by eismsgtypenum, the two status values, retrycount and nextretryts. I also considered readpast, which lets the second sender skip reserved rows instead of waiting. SQL Server rejects that hint under serializable isolation, and it would let later messages be claimed ahead of earlier ones whose claim might still roll back, so waiting is the safer choice.

The row limit gets simpler. At present GetUpdateStatusByBatchQuerySQL turns 25 into " TOP(25) " and puts that into the slot, giving a subquery that selects TOP(25) eismsgnum. With top written into the template, the slot takes only the number, and 25 gives select top(25) followed by the five columns. A value of 0 still produces a valid statement that touches no rows. The method's signature does not move, and EISMBDatabaseHardCodedQueryFactory only asks GetInstance for the object, so neither needs attention there. The comments that describe a subquery and a TOP clause in the slot do have to follow.

A text test should pin down that the result for 25 contains top(25) and the hint, that it holds ten placeholders, and that the set list precedes the search conditions. The behaviour itself needs a real server: start two transactions over 30 eligible rows with a limit of 25, commit the first while the second waits, and check that the second changes the remaining five and leaves the first batch number intact. The same run should go through the data provider in use, because that also confirms it accepts positional parameters in this statement shape.

@@ -1,29 +1,38 @@
 /*
  * Builds the SQL Server text of the same batch update on dranerel.eismbsendqueue, limiting the
- * rows with TOP inside the subquery. GetInstance creates one object on its first call and returns
- * it from _instance afterwards. GetUpdateStatusByBatchQuerySQL fills the template and leaves ten ?
- * placeholders for the caller to bind in order.
+ * rows with TOP inside a derived table that the update writes through. The rows are locked while
+ * they are picked, so overlapping senders do not claim the same messages. GetInstance creates one
+ * object on its first call and returns it from _instance afterwards. GetUpdateStatusByBatchQuerySQL
+ * fills the template and leaves ten ? placeholders for the caller to bind in order.
  */
 using Meldanix.Data;
 
 namespace Meldanix.Integrations.MessageBroker
 {
     /// <summary>
-    /// Class used to create hard coded queries specific to SQL Server
+    /// Class used to create hard coded queries specific to SQL Server. They rely on Transact-SQL
+    /// syntax (TOP, table hints, update through a derived table) that other databases may reject.
     /// </summary>
     public class EISMBDatabaseHardCodedQuerySQLServer: IEISMBDatabaseHardCodedQuery
     {
         private static EISMBDatabaseHardCodedQuerySQLServer _instance;
         /// <summary>
-        /// SQL Server accepts ORDER BY in a subquery only when TOP is present, so the {0} slot must
-        /// receive a TOP clause for this statement to run.
+        /// The {0} slot receives the row limit. SQL Server accepts ORDER BY in a derived table only
+        /// when TOP is present, so the two belong together.
+        /// The updlock hint reserves the rows as they are picked: a second sender waits for them and
+        /// then tests their new values, instead of claiming the same rows again.
+        /// The derived table must expose every column in the set list. It stands after the set list
+        /// so that the ? placeholders keep the order in which callers bind them.
         /// </summary>
         private static string _updateStatusByBatchQuerySQL = 
-        @"update dranerel.eismbsendqueue 
+        @"update pending
                                                     set status = ?, sentts = ?, eisclientnum = ?, batchnum = ?, usernum = ?
-                                                    where eismsgnum in (Select {0} eismsgnum from dranerel.eismbsendqueue where 
-                                                                        eismsgtypenum = ? and ((status = ?  and eisclientnum = 0) or  (status = ? and retrycount <= ? and nextretryts < ?  ))
-                                                                        order by eismsgnum)";
+                                                    from (select top({0}) status, sentts, eisclientnum, batchnum, usernum
+                                                            from dranerel.eismbsendqueue with (updlock)
+                                                            where eismsgtypenum = ?
+                                                                and ((status = ? and eisclientnum = 0)
+                                                                    or (status = ? and retrycount <= ? and nextretryts < ?))
+                                                            order by eismsgnum) as pending";
         private Meldanix.Data.DatabaseProvider _specificDatabaseType;
 
         internal static EISMBDatabaseHardCodedQuerySQLServer GetInstance(Meldanix.Data.DatabaseProvider dbType)
@@ -50,10 +59,9 @@
 
         public string GetUpdateStatusByBatchQuerySQL(int topNum)
         {
-            // For topNum 25 this gives " TOP(25) ", so the subquery reads Select TOP(25)
-            // eismsgnum; the surrounding spaces keep it apart from Select and eismsgnum.
-            string topSubstring = string.Format(" TOP({0}) ", topNum);
-            return string.Format(_updateStatusByBatchQuerySQL, topSubstring);
+            // For topNum 25 the derived table starts with select top(25), so the update changes
+            // at most the 25 eligible rows with the lowest eismsgnum.
+            return string.Format(_updateStatusByBatchQuerySQL, topNum);
         }
     }
 }
